Assigning one enumerated parameter's Envelope to another damages the source. After `a.Envelope = b.Envelope`, the envelope that `b` still holds has been disposed, although the statement reads as a plain copy. Assigning a parameter its own envelope is wrong too: the envelope is disposed twice, and any reference taken earlier is dead. An envelope that belongs to another parameter should be copied and remain usable there, and assigning a parameter's current envelope to itself should change nothing. A standalone envelope passed to the setter should still be copied and then disposed, as callers expect today.

The `Envelope` setter keeps the current envelope in `OldValue`, removes it as a child, builds a new `DMOEnumParameterEnvelope` from `value`, disposes the old one and finally calls `value.Dispose()` whatever `value` is. The comment above it says as much: the caller must not reuse the argument. That suits a temporary made only to be handed over. It does not suit a value read from another parameter's getter, because the getter returns the field itself and not a copy.

Take two parameters, `a` holding envelope A and `b` holding envelope B, and run `a.Envelope = b.Envelope`. Under the present lines `a` gets a fresh copy of B, A is disposed, and then B is disposed as well. Nothing tells `b`, so its `__m_VCL_Envelope` still refers to B, and the next use of `b.Envelope` works on a dead object. With the new lines `a` gets the same fresh copy and A is still disposed, but B is recognised as belonging to `b` and is left alone, so `b.Envelope` returns the same live object as before.

Self-assignment, `a.Envelope = a.Envelope`, goes wrong in a different way. There `value` and `OldValue` are both A, so A is copied, disposed through `VclProperty.DisposeElement` and then disposed again by `value.Dispose()`. The second call is probably harmless, but anyone who fetched A earlier is left with a disposed envelope after a statement that should do nothing. I return before touching anything when `value` is the envelope already held. A stays in place and references to it stay good.

The simplest alternative is to drop `value.Dispose()` altogether. The constructor path already copies from `other.Envelope` without disposing it, so copying does not require consuming the source. But the setter has promised until now to dispose what it is given, and code that assigns a newly made envelope has probably never kept a reference to clean up. Dropping the call would leave each such temporary, and whatever native object it holds, waiting for the garbage collector at best. So I keep disposal for standalone arguments and skip it only for owned ones.

That means the setter has to tell the two cases apart, and the argument alone gives me nothing I can rely on for that. The envelope probably knows its container, but I would have to confirm how it exposes that, and a container is not necessarily a parameter that holds it in this property. I record the owner on this side instead, in a `ConditionalWeakTable` from envelope to parameter. It compares keys by identity and does not keep the envelopes alive. It does keep the parameter alive while someone holds its envelope, which is probably already true since the envelope is built with the parameter as its container.

An envelope starts being owned in two places, and both have to record it: the setter, and `_VCL_InitMembers`, where either branch assigns the field. I register after the branches so that neither can be missed. I do not remove entries when an envelope is replaced. The ownership check also asks whether the recorded parameter still holds that very envelope, so a stale entry counts as not owned and a replaced envelope is treated like any standalone argument, as it is now.

A null argument should behave as it does today on a live parameter. The table lookup rejects a null key with its own exception, so the check tests for null first and reports it as not owned. The setter then reaches `value.Dispose()` and fails there with the same null reference exception, unless the copying constructor has already refused it. Accepting null would be a separate decision.

A test should assign `b.Envelope` to `a`, check that `b.Envelope` is still the same instance and usable, and check that `a.Envelope` is a different instance. It should assign `a.Envelope` to itself and check that the instance is unchanged. It should also pass a standalone envelope and confirm it is still disposed, and repeat the cross assignment after `b` has had its envelope replaced through the setter, so that both registration points are covered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Vcl;
@@ -42,6 +43,26 @@
 		/// disposed in __INT_Disposed.
 		/// </summary>
 		private DMOEnumParameterEnvelope __m_VCL_Envelope;
+
+		/// <summary>
+		/// Records which parameter each envelope was created for, without keeping the envelopes
+		/// alive. An entry can outlive the ownership, so read it through _VCL_IsOwnedEnvelope.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DMOEnumParameterEnvelope, DMOEnumParameter> __m_EnvelopeOwners =
+			new ConditionalWeakTable<DMOEnumParameterEnvelope, DMOEnumParameter>();
+
+		/// <summary>
+		/// True when some parameter currently holds the envelope as its own, in which case only
+		/// that parameter may dispose it.
+		/// </summary>
+		private static bool _VCL_IsOwnedEnvelope( DMOEnumParameterEnvelope envelope )
+		{
+			DMOEnumParameter owner;
+			return envelope != null
+				&& __m_EnvelopeOwners.TryGetValue( envelope, out owner )
+				&& ReferenceEquals( owner.__m_VCL_Envelope, envelope );
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Editor( "Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[Browsable(true)]
@@ -51,16 +72,26 @@
 			{
 				return __m_VCL_Envelope;
 			}
-		    // The argument is copied into a new envelope parented to this parameter and then
-		    // disposed, so the caller must not reuse it; the previous envelope is removed as a
-		    // child and disposed.
+		    // Assigning the envelope already held changes nothing. Any other argument is copied
+		    // into a new envelope parented to this parameter, and the previous envelope is removed
+		    // as a child and disposed. A standalone argument is then disposed, so the caller must
+		    // not reuse it; one that another parameter owns is left untouched.
 		    set
 		    {
+				if( ReferenceEquals( value, __m_VCL_Envelope ) )
+				{
+					return;
+				}
+
 				var OldValue = __m_VCL_Envelope;
 				Remove_VCL_Child( __m_VCL_Envelope );
 				__m_VCL_Envelope = new DMOEnumParameterEnvelope( this, "Envelope", value );
+				__m_EnvelopeOwners.Add( __m_VCL_Envelope, this );
 				VclProperty.DisposeElement( ref OldValue );
-				value.Dispose();
+				if( !_VCL_IsOwnedEnvelope( value ) )
+				{
+					value.Dispose();
+				}
 		    }
         }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -110,6 +141,9 @@
 				__m_VCL_Envelope = new DMOEnumParameterEnvelope( this, "Envelope" );
 
 			}
+
+			// Lets the Envelope setter of another parameter see that this envelope is in use here.
+			__m_EnvelopeOwners.Add( __m_VCL_Envelope, this );
 		}
 
 		public DMOEnumParameter()
